The rules API handles one rule id per call. A client that needs several specific rules must send one GET per id. Removing a handful of rules takes one DELETE per id, and there is no single answer showing which deletions succeeded.

Add two batch operations: look up a list of rule ids in one request, and delete a list of rule ids in one request. The delete answer should give the outcome for each id. Batch delete needs the same community access as single delete. Both operations must reject empty or oversized lists so one request cannot trigger unbounded work.

The controller is a thin routing layer. Every action forwards straight to the inherited method of the same name, and the class itself adds only routes, verbs and attributes. For single rules that means GET "rule/{id:int}" goes to base.GetRuleById and DELETE "rule/{id:int}" goes to base.DeleteRule. The listing endpoint "rules/list" takes a filter with paging, which is a different job from asking for exactly these ids. So a client holding a set of ids, say from the associated-rules call or from its own selection, makes one round trip per id. The same is true for deleting, and the client has to collect the separate answers itself.

I want to add a batch lookup and a batch delete at the controller level. I will not push new methods into the base class. The class header says the controller only supplies routes and attributes over inherited behaviour. The inherited single-id methods already do the access checks, auditing and mapping that a rule operation needs. Looping over base.GetRuleById and base.DeleteRule means each rule in a batch goes through exactly the path a single request takes, including whatever auditing and cache handling DeleteRule probably does. A new bulk query in the base would need those rules restated, and I cannot reach them from here without rewriting them.

Both new actions take a JSON array of ints from the body. Both use POST: "rules/by-ids" for lookup and "rules/delete" for deletion. POST fits how this controller already handles list-shaped input ("rules/list", "rules/audit", "rules/associated"). A DELETE with a body is legal in ASP.NET Core, but many clients and proxies handle it badly. The "rules/..." prefix already holds the plural operations, and these routes do not clash with "rules/audit" or the others.

The batch delete carries CommunityAccess, just like the single delete, create and update. The lookup does not, mirroring GetRuleById. Both carry ApiTypeDescription(ApiAccessType.Private) like every other action here. I leave TraceEventsCollecting off because only the two audit reads use it.

Without a bound, one request could fan out into any number of inherited calls, each doing its own database work. I add a private constant MaxBatchSize of 100 and a ValidateBatch helper. The helper answers 400 when the list is null or empty, and 400 when it holds more than MaxBatchSize entries. The count is taken before duplicates are removed. A body of 101 entries is refused even if only a few are distinct, which keeps the rule easy to explain: the limit applies to what the client sent. With [ApiController], a missing body probably already yields 400 from model binding, so the null branch is defensive. An empty array does bind and reaches my check.

The validation messages are plain strings passed to BadRequest. I do not know how ErrorResponse is built, or under which name the base keeps the localizer. Guessing either would risk code that does not compile. The messages are "At least one rule id is required." and "No more than 100 rule ids can be sent in one request.", the second built from the constant. Because the controller produces application/json, these go out as JSON strings.

Each batch first applies Distinct to the ids, so a repeated id is looked up or deleted only once. For the delete this matters: a second DeleteRule on the same id would probably report a failure for a rule that the same request had just removed.

The lookup has to unwrap an IActionResult, since that is all the inherited method gives back. I read the status through IStatusCodeActionResult, which needs the Microsoft.AspNetCore.Mvc.Infrastructure import. ObjectResult, JsonResult and the plain status-code results implement that interface. An ObjectResult with a null StatusCode is served as 200, so a null maps to StatusCodes.Status200OK, and so does a result that does not implement the interface. A 204, which GetRuleById documents for a missing rule, is skipped. Any other status, most likely the documented 403, is returned as-is and stops the batch. Returning half a list next to an access refusal would be misleading. For a 200, I take the value from ObjectResult or JsonResult and add it to the list when it is not null. I expect GetRuleById to use Ok(model), but that is inferred from its documented 200 and should be checked.

The delete behaves differently on purpose. A rule that is deleted stays deleted, so stopping at the first failure would leave the client unsure which earlier ids went through. Instead I record each id with the status its single delete produced, in a small nested public class RuleBatchDeleteStatus with Id and StatusCode, and always return 200 with that list. I declare it with ProducesResponseType so the generated API description has a shape. Nesting keeps the type next to its only user. Since its name does not end in Controller, MVC will not try to treat it as a controller.

Two examples show the difference. Say rule 5 exists, rule 9 does not, and the caller may read both. Today the client sends GET rule/5 and gets 200 with the rule, then GET rule/9 and gets 204. With the new lines, POST rules/by-ids with [5, 5, 9] calls GetRuleById(5) once, adds that rule, gets 204 for 9 and skips it, and answers 200 with a one-element array. For deletion, say rule 3 can be deleted but the caller is refused for rule 7. Today that is two DELETE requests with 200 and 403. Now POST rules/delete with [3, 7] answers 200 with [{Id: 3, StatusCode: 200}, {Id: 7, StatusCode: 403}], and rule 3 is gone.

The existing actions keep their routes, attributes and forwarding bodies untouched, so current callers see no difference. The class comment needs fixing. It says every action is a one-line forward and lists CommunityAccess only on create, update and delete, and both statements become false. I reword it to describe the two batch actions, their bound, and that batch delete also carries CommunityAccess. The System.Linq import is needed for Distinct.

Tests should pin down the following. An empty array and an array of 101 ids both give 400 without touching the base. Duplicate ids reach the inherited method once. In the lookup, a 204 is dropped and a 403 from any id is returned unchanged. In the delete, a failure on one id does not stop the later ids, and each id's status appears in request order. Order follows first occurrence because Distinct over a list yields items as it meets them.

One edge remains. Ids of zero or below are not filtered here, because the single-id routes accept any int. The base decides what they mean, most likely 204 for lookup, and the delete reports whatever status comes back.

@@ -1,9 +1,11 @@
 /*
  * Publishes the inherited rule operations under "api/v0": paged listing, lookup, create, update,
- * delete, audit queries, associated rules and audit subject types. Each action is a one-line
- * forward to the inherited method of the same name, so this class only supplies routes, HTTP
- * verbs, response metadata and per-action attributes. The create, update and delete actions carry
- * CommunityAccess. The two audit reads carry TraceEventsCollecting. Every action is marked Private
+ * delete, audit queries, associated rules and audit subject types. Apart from the batch lookup and
+ * batch delete, each action is a one-line forward to the inherited method of the same name, so this
+ * class only supplies routes, HTTP verbs, response metadata and per-action attributes. The batch
+ * actions take at most MaxBatchSize ids and loop over the inherited GetRuleById and DeleteRule, so
+ * every rule goes through the same path as a single request. The create, update, delete and batch
+ * delete actions carry CommunityAccess. The two audit reads carry TraceEventsCollecting. Every action is marked Private
  * in ApiTypeDescription, unlike the Public external create. The "{id:int}" route constraints mean
  * a non-integer id matches no route, so ASP.NET Core answers 404 before any action runs. The
  * CancellationToken parameters on create and update are bound by ASP.NET Core to the
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -31,6 +34,7 @@
 using ZaldeTec.ViewModels.Rule;
 using ZaldeTec.ViewModels.Rule.External.PostRule;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -71,6 +75,11 @@
         { }
 
         /// <summary>
+        /// Upper bound on the number of ids accepted by the batch lookup and batch delete actions.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
+        /// <summary>
         /// Method to get rule page.
         /// </summary>
         /// <param name="request">Rule filter parameters with paging.</param>
@@ -91,6 +100,39 @@
         [HttpGet("rule/{id:int}")]
         [ApiTypeDescription(ApiAccessType.Private)]
         public Task<IActionResult> GetRuleById([FromRoute] int id) => base.GetRuleById(id);
+
+        /// <summary>
+        /// Method to get several rules by their ids.
+        /// </summary>
+        /// <param name="ids">The ids of the rules.</param>
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(typeof(ErrorResponse), 403)]
+        [HttpPost("rules/by-ids")]
+        [ApiTypeDescription(ApiAccessType.Private)]
+        public async Task<IActionResult> GetRulesByIdsAsync([FromBody] List<int> ids)
+        {
+            var invalid = ValidateBatch(ids);
+            if (invalid != null)
+                return invalid;
+
+            var rules = new List<object>();
+            foreach (var id in ids.Distinct())
+            {
+                var result = await base.GetRuleById(id);
+                var statusCode = GetStatusCode(result);
+                if (statusCode == StatusCodes.Status204NoContent)
+                    continue;
+                if (statusCode != StatusCodes.Status200OK)
+                    return result;
+
+                var value = GetValue(result);
+                if (value != null)
+                    rules.Add(value);
+            }
+
+            return Ok(rules);
+        }
 
         ///<summary>
         ///Method to add security rule.
@@ -132,6 +174,32 @@
         public Task<IActionResult> DeleteRule([FromRoute] int id) => base.DeleteRule(id);
 
         /// <summary>
+        /// Method to delete several security rules by their ids.
+        /// </summary>
+        /// <param name="ids">The ids of the rules.</param>
+        [ProducesResponseType(typeof(IEnumerable<RuleBatchDeleteStatus>), 200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(typeof(ErrorResponse), 403)]
+        [HttpPost("rules/delete")]
+        [CommunityAccess]
+        [ApiTypeDescription(ApiAccessType.Private)]
+        public async Task<IActionResult> DeleteRulesAsync([FromBody] List<int> ids)
+        {
+            var invalid = ValidateBatch(ids);
+            if (invalid != null)
+                return invalid;
+
+            var statuses = new List<RuleBatchDeleteStatus>();
+            foreach (var id in ids.Distinct())
+            {
+                var result = await base.DeleteRule(id);
+                statuses.Add(new RuleBatchDeleteStatus { Id = id, StatusCode = GetStatusCode(result) });
+            }
+
+            return Ok(statuses);
+        }
+
+        /// <summary>
         /// Method to get audit rules.
         /// </summary>
         /// <param name="request">The rule audit request model.</param>
@@ -167,5 +235,38 @@
         [TraceEventsCollecting]
         [ApiTypeDescription(ApiAccessType.Private)]
         public Task<IActionResult> GetTypesAuditSubjectsAsync() => base.GetTypesAuditSubjectsAsync();
+
+        private IActionResult ValidateBatch(List<int> ids)
+        {
+            if (ids == null || ids.Count == 0)
+                return BadRequest("At least one rule id is required.");
+            if (ids.Count > MaxBatchSize)
+                return BadRequest($"No more than {MaxBatchSize} rule ids can be sent in one request.");
+            return null;
+        }
+
+        private static int GetStatusCode(IActionResult result)
+            => (result as IStatusCodeActionResult)?.StatusCode ?? StatusCodes.Status200OK;
+
+        private static object GetValue(IActionResult result)
+        {
+            if (result is ObjectResult objectResult)
+                return objectResult.Value;
+            if (result is JsonResult jsonResult)
+                return jsonResult.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Outcome of deleting one rule in a batch delete.
+        /// </summary>
+        public sealed class RuleBatchDeleteStatus
+        {
+            /// <summary>The id of the rule.</summary>
+            public int Id { get; set; }
+
+            /// <summary>The HTTP status the single delete answered with.</summary>
+            public int StatusCode { get; set; }
+        }
     }
 }
